A special sign record's rewards can only be reached by walking the whole rewards list by hand. Anyone who needs the reward entry with a given Id has to write that loop themselves. They also have to decide what to do when several entries share an Id, since the record neither forbids nor merges duplicates. I want the record itself to answer "which reward entry has this Id", both as the first match and as every match, in list order. This should not change what is stored or how it is serialized.

The class is a protobuf-net contract. The scalar fields sit at tags 1 to 5 and 7, and the rewards are a `List<SpecialSignReward>` at tag 6. The field initializer makes the list start empty. Each reward carries its own `Id` next to `RewardId`, and the comments already say that nothing checks these Ids for uniqueness or order. Several entries with Id 0 stay separate list elements. So the data model allows duplicate Ids, but the class offers nothing for finding an entry by Id. Every piece of code that needs the reward for a given entry Id has to write its own loop. Each of those loops quietly makes its own choice about duplicates and about a list that was set to null through the public setter.

The fix belongs on `SpecialSign` itself. This is the type that owns the list and documents its rules. I plan two lookups. `FindReward(int id)` returns the first entry in list order whose `Id` matches, or null when nothing does. `FindRewards(int id)` returns every match, in list order, as a new list. Because the comments say duplicate Ids are legal, a single-result lookup alone would hide data. Offering both makes the duplicate case explicit instead of leaving it to chance.

I considered building a dictionary keyed by Id, either as another property or lazily on first use. The code argues against it. Ids are not unique, so a dictionary would either throw or drop entries. The list also has a public setter and is mutable, so any cached index could go stale without notice. A linear scan over what is usually a handful of entries is simple and always agrees with the current list. I also avoid LINQ, because the file has no `System.Linq` import and the explicit loops match the plain style of the rest of the class.

The format must not change. Both additions are ordinary methods, and protobuf-net only serializes members marked with `ProtoMember`. Tags 1 to 7, the field order on the wire, and the required flags all stay exactly as they are. Existing code that reads `SpecialSignRewards` directly gets the same list object as before, and nothing about the property changes.

For edge cases, the setter accepts null, so both methods check `_SpecialSignRewards` for null. In that case `FindReward` returns null and `FindRewards` returns an empty list. A null element inside the list is skipped rather than dereferenced. `FindRewards` always returns a fresh list, so a caller that adds to or removes from the result cannot change the record's list, though the entries in it are the record's own reward objects. Because Id 0 is a legal required value, looking up 0 is an ordinary query and does not mean "missing".

Here is a worked example with the rewards {Id 1, RewardId 100}, {Id 0, RewardId 200} and {Id 0, RewardId 300}. Today, getting the entry for Id 0 means writing a loop, and whether the caller sees 200, 300 or both depends on how that loop is written. With the new methods, `FindReward(0)` returns the entry with RewardId 200, because it is first in list order. `FindRewards(0)` returns both Id 0 entries in the order 200, 300. `FindReward(5)` returns null and `FindRewards(5)` returns an empty list. If `SpecialSignRewards` has been set to null, `FindReward(1)` returns null instead of throwing.

The comments need small updates so they stay true and point at the new behaviour. The class summary gains a line saying that rewards can be looked up by entry Id. The nested reward class summary still says Ids are not checked, which remains true, and now adds that `FindReward` takes the first match while `FindRewards` returns all of them. The note on the reward's `Id` about repeated 0 entries gains a mention that `FindRewards` returns each of them.

A test should build a `SpecialSign` with the three rewards above and check the results of both methods for Id 0, Id 1 and an absent Id. It should also check that a null list and a null element are handled without exceptions. Finally, it should serialize and deserialize the record and confirm that the lookups give the same answers afterwards, which shows that the wire data was not touched.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// The serializer writes fields in tag order, not declaration order. The rewards list at tag 6
 	/// therefore sits between Duration and Content on the wire.
+	/// Rewards can be looked up by their entry Id without walking the list by hand.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"SpecialSign")]
 	public class SpecialSign : TemplateBase, IExtensible
@@ -75,6 +76,48 @@
 			set { _Content = value; }
 		}
 
+		/// <summary>
+		/// Returns the first reward in list order whose Id equals <paramref name="id"/>, or null when
+		/// there is none. Entries that share an Id are not merged; use FindRewards to get all of them.
+		/// </summary>
+		public SpecialSignReward FindReward(int id)
+		{
+			if (_SpecialSignRewards == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < _SpecialSignRewards.Count; i++)
+			{
+				SpecialSignReward reward = _SpecialSignRewards[i];
+				if (reward != null && reward.Id == id)
+				{
+					return reward;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every reward whose Id equals <paramref name="id"/>, in list order. The result is a
+		/// new list and is empty when nothing matches.
+		/// </summary>
+		public List<SpecialSignReward> FindRewards(int id)
+		{
+			List<SpecialSignReward> result = new List<SpecialSignReward>();
+			if (_SpecialSignRewards == null)
+			{
+				return result;
+			}
+			foreach (SpecialSignReward reward in _SpecialSignRewards)
+			{
+				if (reward != null && reward.Id == id)
+				{
+					result.Add(reward);
+				}
+			}
+			return result;
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
@@ -83,7 +126,8 @@
 
 		/// <summary>
 		/// Each reward carries its own Id alongside RewardId. Nothing here checks that Ids are
-		/// unique or ordered within the list.
+		/// unique or ordered within the list. FindReward returns the first match in list order;
+		/// FindRewards returns all of them.
 		/// </summary>
 		[Serializable, ProtoContract(Name = @"SpecialSignReward")]
 		public class SpecialSignReward : TemplateBase, IExtensible
@@ -91,7 +135,7 @@
 			
 			/// <summary>
 			/// Required, so it is written even when 0. Several entries with Id 0 are kept as
-			/// distinct list elements.
+			/// distinct list elements, and FindRewards returns each of them.
 			/// </summary>
 			private int _Id;
 			[ProtoMember(1, IsRequired = true, Name = @"Id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
